A promoted app whose icon cannot be loaded breaks its list entry. If the icon file is missing from the local icon folder, the request fails, or the app has no icon configured, the item either never becomes active or ends up with an unusable sprite. In the worst case `Init` throws outright. The app then silently disappears from the promotion list even though it could still be opened or downloaded. Each item should always appear. It should show its real icon when that loads, and a designer-assignable placeholder image otherwise. Successful loads must behave exactly as today.

Right now `Init` stores the app, sets the badge and starts `LoadIcon`. That coroutine takes the part of `app.icon` after the last slash, asks `UnityWebRequestTexture.GetTexture` for that name inside `Extend_AppsConfig.iconPrefabPath`, and waits on `request.Send()`. It then calls `DownloadHandlerTexture.GetContent` without looking at the outcome of the request. The result goes straight into `Sprite.Create`, and only after that does the item call `gameObject.SetActive(true)`. The whole visibility of the entry therefore hangs on the icon load succeeding.

That is the weakness. Nothing checks `request.error` or the response code. If the icon file is not in the folder, `GetContent` on the failed request probably throws, or at best hands back something that is not the icon. If it throws, the coroutine dies before `SetActive(true)` and the entry never shows. The app's install badge and click behaviour are fine, but the user cannot reach them because the item stays hidden.

An empty or missing icon name is worse. For `app.icon == ""`, the substring is `""`, and the request goes to the folder path followed by a bare slash, which cannot be a texture. For `app.icon == null`, `LastIndexOf` throws a NullReferenceException. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so that exception escapes from `Init` itself.

I want the item to settle its icon in every case and always end up active. I will add a public `Sprite` field, `iconFallback`, so the prefab can carry a placeholder image. The fallback logic goes into one small method that takes the texture, or null. A usable texture becomes the sprite exactly as today. Otherwise the placeholder is assigned if one is set. If none is set, the image keeps whatever sprite the prefab already gives it; I would rather not blank it with null. In every branch the method ends with `gameObject.SetActive(true)`. The existing comment about activating only after the sprite is assigned becomes false, so it is reworded to say the item activates once its icon is settled, loaded or fallen back.

I considered wrapping `GetContent` in a try/catch instead of checking the request. Checking first is clearer, and it does not depend on how a given Unity version reacts to reading content from a failed request. The check treats a non-empty `request.error` as failure. It accepts a response code of 0, which is what a request without an HTTP status, such as a local file, reports. It also accepts anything from 200 up to but not including 300. Everything else counts as a failure.

The texture is also checked for a width and height greater than zero before `Sprite.Create` is called, so a degenerate result cannot produce a zero-sized sprite. `request.Dispose()` stays right after the content is read, so the request is released on both paths. An empty or null `app.icon` skips the request entirely, goes straight to the fallback, and ends the coroutine with `yield break`.

Two examples show the difference. For `app.icon = "icons/a.png"` with `a.png` present as a 64-pixel image, both versions request `iconPrefabPath + "/a.png"`, get no error, build a 64-wide sprite and activate the item. For the same icon with the file absent, the present code probably throws at `GetContent` and the item stays inactive. The new code sees the error, passes null to the method, assigns `iconFallback`, and the item becomes active with the placeholder. For `app.icon = null`, `Init` currently throws; it will now return normally, and the item appears with the placeholder. That is the one change a caller would notice. `Extend_ScrollViewApps` calls `item.Init(ref app)` in a loop, and probably no longer aborts partway through the list.

Nothing else in the file needs to change. The badge logic, `OnButtonDown` and `OnApplicationFocus` are untouched, and `iconFallback` is optional, so existing prefabs and the test setup that builds items by hand keep working. The header comment is updated to mention the placeholder.

Tests should pin down three things. The existing assertion that a loaded icon yields a 64-wide texture must still hold. An app whose icon file is absent should end up active, with `imageIcon.sprite` equal to the assigned `iconFallback`. An app with an empty icon name should be active without any request having failed loudly, and should keep the prefab's sprite when no fallback is assigned.

@@ -1,6 +1,7 @@
 /*
  * Shows one promoted app as a clickable item with its icon and an installed or download badge.
- * Init stores the app, sets the badge, and loads the icon from the local icon folder. A click
+ * Init stores the app, sets the badge, and loads the icon from the local icon folder; when the
+ * icon cannot be loaded the fallback sprite is shown instead and the item still appears. A click
  * opens the app if it is installed, otherwise its url if one is set, otherwise its store page.
  */
 using System.Collections;
@@ -15,6 +16,9 @@
     public Image imageIcon;
     public Image imageDownload;
     public Image imageDownloaded;
+    // Shown when the app's icon cannot be loaded. When left empty the icon image keeps the
+    // sprite it already has.
+    public Sprite iconFallback;
 
     public AudioClip audioClick;
 
@@ -41,17 +45,49 @@
 
     IEnumerator LoadIcon()
     {
+        if (string.IsNullOrEmpty(app.icon))
+        {
+            ShowIcon(null);
+            yield break;
+        }
+
         // Only the file name after the last slash is used, so icons/a.png becomes a.png; a name
         // without a slash is kept whole.
         string iconName = app.icon.Substring(app.icon.LastIndexOf('/') + 1);
         UnityWebRequest request = UnityWebRequestTexture.GetTexture(Extend_AppsConfig.iconPrefabPath + "/" + iconName);
         yield return request.Send();
-        Texture2D textureLoaded = DownloadHandlerTexture.GetContent(request);
+        Texture2D textureLoaded = null;
+        if (RequestSucceeded(request))
+        {
+            textureLoaded = DownloadHandlerTexture.GetContent(request);
+        }
         request.Dispose();
 
-        Sprite newSprite = Sprite.Create(textureLoaded, new Rect(0, 0, textureLoaded.width, textureLoaded.height), new Vector2(0.5f, 0.5f));
-        imageIcon.sprite = newSprite;
-        // The item is activated only after its sprite is assigned.
+        ShowIcon(textureLoaded);
+    }
+
+    bool RequestSucceeded(UnityWebRequest request)
+    {
+        if (!string.IsNullOrEmpty(request.error))
+        {
+            return false;
+        }
+        // A response code of 0 means no HTTP status applies, as with local files.
+        return request.responseCode == 0 || (request.responseCode >= 200 && request.responseCode < 300);
+    }
+
+    void ShowIcon(Texture2D textureLoaded)
+    {
+        if (textureLoaded != null && textureLoaded.width > 0 && textureLoaded.height > 0)
+        {
+            Sprite newSprite = Sprite.Create(textureLoaded, new Rect(0, 0, textureLoaded.width, textureLoaded.height), new Vector2(0.5f, 0.5f));
+            imageIcon.sprite = newSprite;
+        }
+        else if (iconFallback != null)
+        {
+            imageIcon.sprite = iconFallback;
+        }
+        // The item is activated once its icon is settled, whether loaded or fallen back.
         gameObject.SetActive(true);
     }
 
